The player properties preview is harder to change safely than it should be. The player source folder belongs to a single Generate call, yet it lives on the instance. The frame step asks for player data that it never uses. The font stylesheet is spelled out twice as long escaped strings, and only one of them uses the shared selector constant, so a change to the selector or layout can easily reach one player type and miss the other. Rewrite these parts so that each step states what it needs and the rule layout exists once. The generated files and the public members must stay exactly as they are.

Generate resolves the player source folder from the entry assembly's folder, the literal "player" and playerData.PlayerType, and stores the result in the instance field playerSourceDirectoryPath. The value depends entirely on the argument of the current call. Between construction and the first Generate the field is null, and after a call it still holds the folder of the last player type. The field needs a comment saying that it is set before any step reads it, which is a rule the compiler could enforce by itself if the value were a local.

The steps are also unclear about their inputs. WriteFrame takes playerData, but its body only calls CreateFrameObject and WriteFrameJs on frameJsGenerator. A reader of Generate therefore assumes that the frame script depends on the player data passed at that point, when any such dependency has to sit inside the generator itself.

The stylesheet has the more practical problem. WriteCss chooses between two complete rules, each written as one interpolated string with its own doubled braces, "\n" escapes, indentation and quoted font name. The first takes its selector from CssFontClass, while the second types ".fn-" again. If someone changes the constant, the variable-based rule moves to the new selector and the direct font-family rule silently keeps the old one. The same drift can happen with the indentation or the closing brace.

I want to separate what differs between the two cases from what they share. The declarations differ: one custom property in the first case, and a font-family plus two ligature settings in the second. The selector, braces, separators and final semicolon are shared. So CreateFontCss picks the declarations and CreateFontRule lays them out around CssFontClass. Merely putting CssFontClass into the second string would cure the selector mismatch but leave two copies of the layout, and a general stylesheet builder would be far too much for a file that holds a single rule. A params string array is enough, and it needs no new import.

For the folder, I make playerSourceDirectoryPath a local in Generate, computed by GetPlayerSourceDirectoryPath from the player type. Keeping the name means that the calls to CopyPlayer and GeneratePreviewHtml read just as they do today. Passing the path through a field would only make sense if a later public call needed it, and the field is private. PlayerTemplatePreview keeps one generator in a readonly field, calls Generate on it and returns its OutputFolder, so the constructor, Generate's signature and OutputFolder all have to stay as they are, and they do.

Take player type "unified" and font name "Demo Sans" with CssColorVariables available. The present code writes ".fn- {", then "  --fn-font-family: 'Demo Sans';", then "}", separated by "\n" and with no newline at the end. In the new code CreateFontRule receives the single declaration "--fn-font-family: 'Demo Sans'", the join adds no separator, and the template supplies the semicolon, so the text is identical. The folder also comes out the same: an entry assembly in a folder "app" gives "player" and "unified" below "app" both before and after.

With the feature unavailable, or with any other player type, there are three declarations. Joining them with a semicolon, a newline and two spaces gives the font-family line, the -webkit-font-variant-ligatures line and the font-variant-ligatures line, and the template again closes the last one. That matches the present second string character for character. The whitespace matters here, because "the same output" should mean the same bytes and not just equivalent CSS.

The order of work should not move either. The frame is still written before the player is copied, and the CSS folder is still created before the rule is composed. The player type is still compared before Features.CssColorVariables.IsAvailable() is asked, so other player types never query the feature. One limit remains: making the path local does not make overlapping Generate calls on one instance safe, since they still share OutputFolder. I don't intend to claim otherwise.

Tests should compare the full text of output.min.css for "unified" with the feature on, "unified" with it off, and one other player type, including the absence of a trailing newline. A further test should call Generate twice on one instance with different player types and check that the second call hands the second type's source folder to GeneratePreviewHtml. That already works today, and it is worth pinning down while the field goes away.

@@ -18,10 +18,6 @@
 {
     private const string CssFontClass = ".fn-";
     private const string CssFontFamilyVariable = "--fn-font-family";
-    /// <summary>
-    /// Set at the start of each Generate call, before any step reads it.
-    /// </summary>
-    private string playerSourceDirectoryPath;
 
     public string OutputFolder { get; }
 
@@ -37,12 +33,9 @@
         IPlayerPropertiesPreviewHtmlGenerator previewHtmlGenerator,
         IPlayerData playerData)
     {
-        var entryAssemblyPath = Path.GetDirectoryName(AssemblyEx.GetEntryAssemblyLocation());
-        // For example, with player type "unified" this resolves to the entry assembly's folder
-        // plus player/unified.
-        playerSourceDirectoryPath = Path.Combine(entryAssemblyPath, "player", playerData.PlayerType);
+        var playerSourceDirectoryPath = GetPlayerSourceDirectoryPath(playerData.PlayerType);
 
-        WriteFrame(frameJsGenerator, playerData);
+        WriteFrame(frameJsGenerator);
         PlayerWriter.CopyPlayer(playerSourceDirectoryPath, Path.Combine(OutputFolder, "html5"));
         WriteCss(playerData);
         previewHtmlGenerator.GeneratePreviewHtml(playerData, OutputFolder, playerSourceDirectoryPath);
@@ -54,22 +47,45 @@
             overwrite: true);
     }
 
+    private static string GetPlayerSourceDirectoryPath(string playerType)
+    {
+        var entryAssemblyPath = Path.GetDirectoryName(AssemblyEx.GetEntryAssemblyLocation());
+        // For example, with player type "unified" this resolves to the entry assembly's folder
+        // plus player/unified.
+        return Path.Combine(entryAssemblyPath, "player", playerType);
+    }
+
     private void WriteCss(IPlayerData playerData)
     {
         var cssFolder = PlayerWriter.CreatePlayerDataOutputDirectory(OutputFolder, "css");
         var cssFile = Path.Combine(cssFolder, "output.min.css");
+        File.WriteAllText(cssFile, CreateFontCss(playerData));
+    }
+
+    private static string CreateFontCss(IPlayerData playerData)
+    {
         // The rule sets the custom property only for the "unified" player with the
         // CssColorVariables feature available. Every other case gets a direct font-family rule
         // with common ligatures turned off.
-        var css = playerData.PlayerType == "unified" && Features.CssColorVariables.IsAvailable()
-            ? $"{CssFontClass} {{\n  {CssFontFamilyVariable}: '{playerData.FontName}';\n}}"
-            : $".fn- {{\n  font-family: '{playerData.FontName}';\n  -webkit-font-variant-ligatures: no-common-ligatures;\n  font-variant-ligatures: no-common-ligatures;\n}}";
-        File.WriteAllText(cssFile, css);
+        return playerData.PlayerType == "unified" && Features.CssColorVariables.IsAvailable()
+            ? CreateFontRule($"{CssFontFamilyVariable}: '{playerData.FontName}'")
+            : CreateFontRule(
+                $"font-family: '{playerData.FontName}'",
+                "-webkit-font-variant-ligatures: no-common-ligatures",
+                "font-variant-ligatures: no-common-ligatures");
     }
 
-    private void WriteFrame(
-        IPlayerPropertiesFrameJsGenerator frameJsGenerator,
-        IPlayerData playerData)
+    /// <summary>
+    /// Lays out the font class rule with one declaration per line. The declarations are passed
+    /// without their closing semicolon.
+    /// </summary>
+    private static string CreateFontRule(params string[] declarations)
+    {
+        var body = string.Join(";\n  ", declarations);
+        return $"{CssFontClass} {{\n  {body};\n}}";
+    }
+
+    private void WriteFrame(IPlayerPropertiesFrameJsGenerator frameJsGenerator)
     {
         var frame = frameJsGenerator.CreateFrameObject();
         frameJsGenerator.WriteFrameJs(frame, OutputFolder);
